When a business error reaches the log, its exception text gives only the type, the message and the stack. The numeric code is missing, and so is whether the error is an action error or a general one. Messages can be reworded or be much alike, so whoever reads the log has to search the source to learn which error occurred. The exception's own text should state the code, its catalogue name and its kind, and say so when a code is not catalogued. Generic handlers should be able to read the code and kind too. Messages shown to users must stay unchanged.

The exception exists to carry a code, yet the code is the one thing it does not say about itself. Both constructors that do the work store errorCode in a property and do not pass it to the base class. The type has no text of its own, so anything that writes the exception out gets the standard rendering: type name, message, inner exception, stack trace. The properties are there, but only code that asks for them by name benefits.

This matters in practice because the session base class of the portal logs a caught error as "FXCException thrown: " plus Description and hands over the exception object itself. Description is the message, so that line and the rendered exception repeat the same sentence, and neither contains the code.

Take an action error built with 3001002 and the message "The domain exists." Before it is thrown, its text today is "FXC3.FXCException: The domain exists." Nothing there leads to the resource key E3001002 or says which resource set is searched. With the new ToString the same object gives "FXC3.FXCException (E3001002 DomainExists, action error): The domain exists." The key can be looked up directly and the constant name can be searched for in the source.

The simplest idea is to put the code into the message passed to the base constructor. I rule that out, because Description is the text used when no resource entry exists, and a user could then read "E3001002 DomainExists" on a page. The message has to stay exactly what the thrower wrote. I add a sentence to the class comment saying so, since it is the rule a later change to the diagnostics is most likely to break.

Another option is to change the logging call so that it prints the code. That helps one call only, and every other place that logs or rethrows the exception would have to remember to do the same. Overriding ToString puts the knowledge where the code lives, and the existing logging call gains from it without being touched, provided the logger renders exceptions through ToString, which it probably does.

For the layout I keep the base rendering and insert a short tag right after the type name, rather than assembling the whole text myself. The runtime already knows how to join the inner exception and the stack trace, and a copy of that logic could drift from it. If the base text ever fails to start with the type name, the tag goes at the end, so the information is still present and the method has no position to get wrong.

The name should come from the catalogue itself. A hand-written switch or table would list each constant a second time, and the first forgotten entry would make the log misleading just when a new error appears. Reading the public int constants of ErrorCodes by reflection means that declaring a constant is enough. I filter on literal fields of type int, so a public helper field of another kind would not end up in the lookup.

Reflection is not something to repeat for every logged error, so the lookup is filled once into a static dictionary and only read afterwards. Concurrent requests can share it without a lock. Constants are compiled into their users as plain values, so throwing an error does not start this work; it happens when something first asks for a name, in practice the first time an exception is rendered.

The comment on ErrorCodeRef already warns that two constants with the same value would share one resource entry. The lookup must survive that case, because a plain Add would throw during static initialisation and spoil every later rendering. I join the names with a slash instead, so a clash would read as "First/Second" in the log and point at the mistake. The order of the two names follows reflection and is not promised, which is acceptable for a diagnostic.

A code that is not in the catalogue is the opposite case. The constructors accept any int, so 42 with the message "Odd." is legal, and today it renders as "FXC3.FXCException: Odd." The new text is "FXC3.FXCException (E42 not in ErrorCodes, general error): Odd." I prefer stating the gap to leaving the name out, because an uncatalogued code probably means a literal where a constant belongs. ErrorName itself returns null there, so code can test for it without comparing phrases.

The constructor with an inner exception never sets IsActionError, so those errors are tagged as general, which agrees with its comment that the text always comes from GeneralError. The inner exception keeps its place after the message, since the base rendering still produces it. This is where the code helps most: the outer message is often broad, and the inner text alone does not tell which operation of the business layer gave up.

ToString does not cover everything. When one of these errors is itself wrapped in another exception, whether the outer text goes through an override on the inner object depends on the runtime version, and a generic handler may know the object only as Exception. So both constructors also place the code and the flag in Data, under two public key constants. I leave the name out of Data: it can be found from the code at any time, and looking it up there would make the act of throwing start the reflection. An int and a bool are also harmless if the exception crosses a serialisation boundary.

What a consumer notices is limited: the exception's text has the parenthesis between type name and colon, and Data is no longer empty on a fresh instance. The constructors' signatures, ErrorCode, ErrorCodeRef and the message stay as they are. A log filter that matches the type name at the start keeps working, while one that matches the type name together with the colon would not; whether any such filter is in use still has to be checked, as does any page that might print the whole exception text.

Tests should pin the first line for an action error, for a general error and for the unlisted 42, and check that Message is identical to the argument in each. One case with an inner exception should confirm that the inner text is still present and that both Data entries are set. Another should throw and catch an error, to see that the stack trace survives. A last one can walk the constants of ErrorCodes and assert that NameOf returns exactly the field's own name for each value, which would also expose any pair that shares a number.

@@ -3,16 +3,21 @@
  * codes. The portal turns the code into a resource key through ErrorCodeRef. IsActionError chooses
  * which resource set is searched, and the message doubles as the fallback Description. Area codes
  * share a leading four-digit prefix, such as 3001xxx for domains, while the web-service codes keep
- * their own ranges.
+ * their own ranges. For the log, ToString puts the code, the name of its constant and the kind of
+ * error next to the exception type, and Data carries the code and the kind for handlers that know
+ * the error only as an Exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FXC3
 {
     /// <summary>
     /// An error of the business layer. ErrorCodeRef is the key of its text in the portal's
     /// ActionError (IsActionError) or GeneralError resources; Description is the text used when
-    /// no such entry exists.
+    /// no such entry exists. The diagnostics (ErrorName, ToString, Data) never alter Message,
+    /// because Description returns it and the portal may show it to the user.
     /// </summary>
     public class FXCException : Exception
     {
@@ -29,6 +34,7 @@
         {
             ErrorCode = errorCode;
             IsActionError = isActionError;
+            RecordDiagnostics();
         }
 
         /// <summary>
@@ -38,6 +44,7 @@
         public FXCException(int errorCode, string message, Exception inner) : base(message, inner)
         {
             ErrorCode = errorCode;
+            RecordDiagnostics();
         }
 
         /// <summary>
@@ -55,11 +62,83 @@
         /// entry.
         /// </summary>
         public string ErrorCodeRef { get { return "E" + ErrorCode; } }
+
+        /// <summary>
+        /// Keys of the Data entries that hold ErrorCode (an int) and IsActionError (a bool).
+        /// </summary>
+        public const string CodeDataKey = "FXC.ErrorCode";
+        public const string ActionDataKey = "FXC.IsActionError";
+
+        /// <summary>
+        /// The name of the ErrorCodes constant with this code, such as "DomainExists" for 3001002,
+        /// or null when the catalogue has no such code. Meant for logs, not for users.
+        /// </summary>
+        public string ErrorName { get { return ErrorCodes.NameOf(ErrorCode); } }
+
+        /// <summary>
+        /// The standard text with the code, its name and the kind of error after the type name:
+        /// "FXC3.FXCException (E3001002 DomainExists, action error): ...". The inner exception and
+        /// the stack trace follow as usual.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            string typeName = GetType().ToString();
+            string tag = string.Format(" ({0} {1}, {2})", ErrorCodeRef,
+                ErrorName ?? "not in ErrorCodes",
+                IsActionError ? "action error" : "general error");
+            return text.StartsWith(typeName, StringComparison.Ordinal)
+                ? text.Insert(typeName.Length, tag)
+                : text + tag;
+        }
+
+        /// <summary>
+        /// Called last in the constructors, once the code and the flag are set. The name is left
+        /// out, so that throwing an error does not start the name lookup.
+        /// </summary>
+        private void RecordDiagnostics()
+        {
+            Data[CodeDataKey] = ErrorCode;
+            Data[ActionDataKey] = IsActionError;
+        }
     }
 
-    /// <summary>Error codes the layer raises.</summary>
+    /// <summary>
+    /// Error codes the layer raises. NameOf finds every public int constant declared here, so a
+    /// new code needs no second entry to get its name into the log.
+    /// </summary>
     public static class ErrorCodes
     {
+        /// <summary>
+        /// Constant names by code. Filled once and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = ReadNames();
+
+        /// <summary>
+        /// The name of the constant with this value, or null when there is none. Constants that
+        /// share a value are all given, separated by "/", so that the clash shows in the log.
+        /// </summary>
+        public static string NameOf(int errorCode)
+        {
+            string name;
+            return names.TryGetValue(errorCode, out name) ? name : null;
+        }
+
+        private static Dictionary<int, string> ReadNames()
+        {
+            var result = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+                int code = (int)field.GetRawConstantValue();
+                string known;
+                result[code] = result.TryGetValue(code, out known)
+                    ? known + "/" + field.Name
+                    : field.Name;
+            }
+            return result;
+        }
+
         /// <summary>
         /// The general codes use four digits, while the area codes below use seven, so the two sets
         /// cannot collide.
